The update offer page only gets its full setup if it contains a script element with the id disable_selection. If that element is missing, or is some other kind of element, the selection script step fails and the offer's stylesheet is never applied, so the user sees an unstyled page. Loading that reports completion more than once also stacks up another copy of the stylesheet each time.

The selection script and the styles should each reach the page whatever happens to the other, with or without the placeholder, and only once per loaded page. Pages that already work must look and behave as before.

The work that happens when the offer page finishes loading goes through disableSelection, and despite its name that method does two jobs. It puts the DisableSelection resource into a script element, and it creates a stylesheet filled from the RCP resource. Both sit in one try block, script first, so the second job depends on the first one succeeding. Nothing about the stylesheet needs the script, so this dependency is an accident of layout.

The weak point is the lookup of the element with the id disable_selection. The result goes straight into a reflection call on its DomElement, with no check. The existing comment admits what follows: if no element has that id, the line throws, the exception is logged and the stylesheet is never added. So a small omission in the page's markup costs the whole look of the offer, and the only trace is a log line about a null reference.

Take a page with a head and a body but no such element. Under the present lines GetElementById returns null, reading DomElement throws a NullReferenceException, and neither DisableSelection nor RCP reaches the page. languageSetupObj is still invoked afterwards, because the failure is caught inside disableSelection, so the user probably gets translated but unstyled text. What I want for the same page is that both resources are applied and the language call follows as it does now.

The present method already hints at the remedy. It fetches the head element and creates a fresh script element, then uses neither. That looks like the start of a fallback that was never finished. I complete it: if the page offers a usable placeholder, that is filled exactly as today; if not, a new script element receives the text and is appended to the head.

Order matters in the fallback. A script element created through the DOM runs when it joins the document, so its text has to be in place before AppendChild is called. I therefore leave the reflection call that sets the text property where it is, serving both cases, and append only afterwards and only when the element is new. Filling InnerHtml instead is tempting, but the browser control does not treat script contents that way reliably, and the text property is what the code already relies on.

There is a second way for the lookup to go wrong: the id may exist on something that is not a script, say a div. Then the element is not null, but it probably has no text property to set, so the reflection call throws and the styles are lost just the same. I compare the tag name with script, ignoring case because the control may report tag names in upper case. A mismatch counts as no placeholder. I also give the new element no id, so that the page never ends up with two elements sharing one.

The stylesheet becomes its own method with its own error handling, called right after the script step. I considered only swapping the order inside the one try block, since that would rescue the styles here. It would merely reverse the dependency, though: a failing stylesheet would then take the script down with it. Two separate steps, each catching and logging its own failure in the same format, remove the coupling in both directions.

The other matter is repetition. The completion event of the browser control can be raised more than once, for instance for a page that contains frames. Each time, the present lines call createStyleSheet with index 0 again. For a page that has the placeholder and completes twice, that means two identical sheets filled from RCP, and the DisableSelection text assigned twice. With the new lines the first completion applies both steps and the second finds them done, leaving one sheet and one assignment.

To remember what is done, a pair of boolean fields on the form would be the obvious choice, but they would describe the form and not the page. If a fresh document were ever loaded into the same control, the flags would still say finished and the new page would stay bare. I put a mark on the document's own head element instead, one attribute per step. A newly loaded document carries no marks, so it is prepared from scratch, and the two steps can be tracked separately.

I also thought about acting only when the control's ReadyState says complete. That would skip the early events, but if the last event came while the state was still something else, the page would never be prepared at all. Marks have no such failure mode. Each one is set only after its step has gone through, so a step that throws is tried again on the next completion. The one imperfection is that a failure while setting cssText leaves an empty sheet behind, which is harmless.

The language call I leave as it is, on every completion. An early event might arrive before the page has defined languageSetupObj, and InvokeScript gives no dependable sign of whether the function was found, so marking it as done could suppress the call that actually works. Repeating it just passes the same abbreviation again. Only its comment needs a correction, because it now runs after both steps have been attempted, whether or not they succeeded.

The marks need an element to sit on. The present code takes the first head element by index, which throws if there is none. I fall back to the body in that case, which also serves as the parent for the new script. If the document has neither, there is nothing sensible to attach to, so I raise an InvalidOperationException with a plain message, which each step then catches and logs. That is easier to read than an index error.

For a page that already has its script placeholder and completes once, the sequence is the same as before: the script text first, then a stylesheet created at index 0, then the language function. Keeping index 0 matters, because it places the sheet ahead of the page's own rules and so keeps their precedence. The two attributes on the head are the only addition. The main form creates this form without arguments and then reads DownloadOffer, and neither of those is touched.

A test should load small pages into the form and inspect the resulting document. The cases worth pinning are a page with the script placeholder, one without it, one where the id sits on a div, and one that completes twice. Each should end with the RCP text in exactly one stylesheet and the DisableSelection text in exactly one script element. It is also worth making the script step fail on purpose and checking that the stylesheet still arrives, since that independence is the point of the change. The appearance of the shipped page still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Shows an update offer as an HTML page from embedded resources inside a borderless web browser
  * form with no taskbar button, and lets that page's script drive the form. The constructor loads
  * the page and exposes the form to script. When loading completes, selection-disabling script and
- * CSS are injected and the page's language setup function is called. Page script then calls the
+ * CSS are injected as two independent steps, each applied at most once per loaded document, and
+ * the page's language setup function is called. Page script then calls the
  * public methods to close, accept the download, or open the EULA or privacy URLs. DownloadOffer
  * records the outcome for whoever shows the form, and each step logs failures instead of throwing.
  */
@@ -22,6 +23,14 @@
     [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
     public partial class frmUpdateOffer_APC : Form
     {
+        // Id of the script element a page can carry as the place for the selection script.
+        private const string SELECTION_SCRIPT_ID = "disable_selection";
+
+        // Attributes that record, on the loaded document itself, which steps are already done. A
+        // newly loaded document carries neither, so it is prepared from scratch.
+        private const string SELECTION_MARK = "data-selection-applied";
+        private const string STYLES_MARK = "data-styles-applied";
+
         /// <summary>
         /// DownloadOffer starts false, so a form closed any way other than through Download reports
         /// the offer as declined.
@@ -40,7 +49,8 @@
                 webBrowser1.ObjectForScripting = this;
                 webBrowser1.ScriptErrorsSuppressed = cGlobal.bSuppressJavaScriptError;
                 // The handler is attached before the page text is assigned, so it is already in
-                // place when that load completes.
+                // place when that load completes. Completion can be raised more than once, for
+                // example for a page with frames, so the handler has to be safe to repeat.
                 webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
                 webBrowser1.DocumentText = Properties.Resources.DLG_NAG_AFTER_UPDATE_OFFER_apc;
             }
@@ -54,10 +64,13 @@
         {
             try
             {                
-                disableSelection();
-                // Runs after the selection script and styles are injected, passing the current
-                // language abbreviation as the only argument to the page's languageSetupObj
-                // function.
+                HtmlDocument _document = webBrowser1.Document;
+                // Each step logs its own failure, so neither can keep the other from running.
+                disableSelection(_document);
+                applyStyleSheet(_document);
+                // Runs after both steps have been attempted, whether or not they succeeded,
+                // passing the current language abbreviation as the only argument to the page's
+                // languageSetupObj function.
                 webBrowser1.Document.InvokeScript("languageSetupObj", new string[] { cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv });
             }
             catch (Exception _ex)
@@ -96,31 +109,105 @@
             return _retval.ToArray();
         }
 
-        private void disableSelection()
-        {
-            try
-            {
-                HtmlElement _head = webBrowser1.Document.GetElementsByTagName("head")[0];
-                HtmlElement _scriptEl = webBrowser1.Document.CreateElement("script");
-                // If no element has the id disable_selection, the next line throws. The exception
-                // is logged, and the stylesheet below is then never added.
-                HtmlElement _element = webBrowser1.Document.GetElementById("disable_selection");
+        /// <summary>
+        /// Puts the selection script into the document, once per loaded document. The page's own
+        /// placeholder is used if there is one; otherwise a new script element is added.
+        /// </summary>
+        private void disableSelection(HtmlDocument _document)
+        {
+            try
+            {
+                HtmlElement _host = getInjectionHost(_document);
+                if (isMarked(_host, SELECTION_MARK))
+                {
+                    return;
+                }
+
+                HtmlElement _element = findSelectionElement(_document);
+                bool _isNew = (_element == null);
+                if (_isNew)
+                {
+                    _element = _document.CreateElement("script");
+                }
                 // Sets the text property through reflection on the underlying DOM object,
                 // replacing that element's contents with the DisableSelection resource.
                 _element.DomElement.GetType().InvokeMember("text",
                     System.Reflection.BindingFlags.SetProperty, null, _element.DomElement,
                     new object[] { Properties.Resources.DisableSelection });
-                IfacesEnumsStructsClasses.IHTMLDocument2 _htmlDocument = (IfacesEnumsStructsClasses.IHTMLDocument2)webBrowser1.Document.DomDocument;
+                if (_isNew)
+                {
+                    // A new script runs when it joins the document, so its text is set first.
+                    _host.AppendChild(_element);
+                }
+                // Marked only on success, so a failed step is tried again on the next completion.
+                _host.SetAttribute(SELECTION_MARK, "1");
+            }
+            catch (Exception _ex)
+            {
+                cGlobal.Logger.WriteLog(String.Format("{0} - {1}", Name, _ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Adds the RCP stylesheet to the document, once per loaded document and regardless of how
+        /// the selection script fared.
+        /// </summary>
+        private void applyStyleSheet(HtmlDocument _document)
+        {
+            try
+            {
+                HtmlElement _host = getInjectionHost(_document);
+                if (isMarked(_host, STYLES_MARK))
+                {
+                    return;
+                }
+
+                IfacesEnumsStructsClasses.IHTMLDocument2 _htmlDocument = (IfacesEnumsStructsClasses.IHTMLDocument2)_document.DomDocument;
                 // An empty URL with index 0 creates a new, empty stylesheet, whose text is then
                 // filled from the RCP resource.
-                IfacesEnumsStructsClasses.IHTMLStyleSheet _htmlDocument2 = (IfacesEnumsStructsClasses.IHTMLStyleSheet)_htmlDocument.createStyleSheet("", 0);
-                _htmlDocument2.cssText = Properties.Resources.RCP;
+                IfacesEnumsStructsClasses.IHTMLStyleSheet _styleSheet = (IfacesEnumsStructsClasses.IHTMLStyleSheet)_htmlDocument.createStyleSheet("", 0);
+                _styleSheet.cssText = Properties.Resources.RCP;
+                _host.SetAttribute(STYLES_MARK, "1");
                
             }
             catch (Exception _ex)
             {
                 cGlobal.Logger.WriteLog(String.Format("{0} - {1}", Name, _ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the element that carries the marks and receives a new script: the head, or the
+        /// body of a document without a head. Throws if the document has neither.
+        /// </summary>
+        private static HtmlElement getInjectionHost(HtmlDocument _document)
+        {
+            HtmlElementCollection _heads = _document.GetElementsByTagName("head");
+            HtmlElement _host = _heads.Count > 0 ? _heads[0] : _document.Body;
+            if (_host == null)
+            {
+                throw new InvalidOperationException("The page has neither a head nor a body.");
+            }
+            return _host;
+        }
+
+        /// <summary>
+        /// Returns the page's placeholder for the selection script, or null if there is none. An
+        /// element of another kind with the same id cannot hold a script and is not used.
+        /// </summary>
+        private static HtmlElement findSelectionElement(HtmlDocument _document)
+        {
+            HtmlElement _element = _document.GetElementById(SELECTION_SCRIPT_ID);
+            if (_element == null || !String.Equals(_element.TagName, "script", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return _element;
+        }
+
+        private static bool isMarked(HtmlElement _host, string _mark)
+        {
+            return _host.GetAttribute(_mark) == "1";
         }
 
         protected override void Dispose(bool disposing)
